The module's digital and counter description repeats itself. The same 24 port/line names are typed out three times, for input lines, output lines and power-up lines, and a separate list of 24 power-up states has to match them by position. The port names and counter names are also written twice. The comments ask maintainers to keep these lists in step by hand, and nothing catches a slip.

State the module's digital and counter layout once, so that these lists cannot disagree. Every stored value, its order and its type must stay exactly as today.

Build describes the module by storing lists under DAQmxSymbols keys on the root node. Six of those lists depend on one fact, which is that the module has three digital ports of eight lines each. DILines, DOLines and DigitalPowerUpStateLines each spell out the same 24 names, and DigitalPowerUpStates holds 24 Tristate values that match those names only by index. DIPorts and DOPorts then repeat the three port names.

The present comments admit the weakness. One tells the reader to change the input and output arrays together, and another warns that adding or removing a line needs a matching state at the same index. These are rules about data that the code could guarantee, but today they hold only if whoever touches the arrays reads the comments and counts correctly.

A slip here would be quiet. All the line, port and counter lists are passed as IReadOnlyList<string>, so a list with 23 names, or with "port1/line3" typed twice, compiles as well as a correct one. The states list has a different element type, but its length is just as unchecked. The mistake would probably surface only later, when some consumer pairs a line with the wrong state or offers a line for input and not for output.

The counters have the same problem on a smaller scale. CIChannels lists "ctr0" to "ctr3", and COChannels lists those four again before "freqout". The comment between them says that the outputs reuse the counter names from CIChannels, but the code does not reuse anything. I want the code to do what that comment already says.

So I put the layout into three private constants: DigitalPortCount is 3, LinesPerDigitalPort is 8 and CounterCount is 4. A small helper, GetIndexedNames, appends the numbers from 0 up to count - 1 to a prefix. GetDigitalPortNames and GetCounterNames call it with "port" and "ctr", and GetDigitalLineNames calls it once per port with the prefix port + "/line". The format of each name then lives in one place as well.

The order matters as much as the content, because the states are paired by position. SelectMany walks the ports in order and finishes all the lines of one port before it starts the next. Index 0 is therefore "port0/line0", index 7 is "port0/line7", index 8 is "port1/line0" and index 23 is "port2/line7". The typed arrays have the same names at the same positions. All three counts are below ten, so numeric order and string sort order give the same sequence here.

For the power-up states I take the length from the line array instead of multiplying the constants a second time. Build keeps the result of GetDigitalLineNames in powerUpLines, stores it, and then repeats Tristate powerUpLines.Length times. With the present layout that gives 24 states for 24 names. The pairing rule no longer needs a warning, because the second list is sized by the first.

A hypothetical fourth port shows the difference. Under the present lines, someone adds "port3/line0" to "port3/line7" to DILines, DOLines and DigitalPowerUpStateLines, adds "port3" to both port lists, and adds eight more Tristate entries. If they forget the last step, there are 32 lines and 24 states, and indexes 24 to 31 have no state. Under the new lines, setting DigitalPortCount to 4 gives 32 names in each line list, four names in each port list and 32 states.

I considered typing one array and passing the same object to every symbol. That would remove the repetition too, but each symbol has its own array today, and a shared array would let a change made through one symbol show up under the others. I do not know whether any consumer casts the list back to an array and writes to it, and I would rather not depend on the answer. The helpers return a new array on each call, so the values stay separate.

Static readonly arrays on the class are the other obvious choice. They would be shared not only between symbols but also between calls to Build, and the file's opening comment says that no state is kept between calls apart from the static Name. Constants and stateless helpers keep that sentence true. Building a few short arrays per call costs very little.

I also thought about a small type that holds a name, a line count and a power-up state for each port. It would suit a module whose ports differ, but here every port has eight lines and every line starts as Tristate, so the extra type would carry no information. If the ports ever differ, GetDigitalLineNames is the natural place to begin.

The types of the stored values must not move. The explicit type arguments on SetValue stay as they are, and every expression ends in ToArray, directly or inside a helper. The values are therefore still string arrays and an array of DigitalPowerUpStatesEnum, not lazy sequences. Concat puts "freqout" after the four counter names, so COChannels still has five entries with "freqout" last. LINQ needs the System.Linq import, which is part of the standard library.

Some comments have to follow the code. The opening comment and the one above CreateRoot both say that every call after it targets the returned node, which is no longer true once Build calls name helpers, so I narrow them to the SetValue and connector calls. The advice about changing arrays together goes away, as does the warning about matching states. Elsewhere in the program, the class is used through its static Name in the PID adjustment tables and as a type argument of the display info classes, and both the field and the class name stay the same.

A test should run Build against a fake builder that records SetValue calls and compare the results with literal expectations, not with lists computed the same way. It should pin the full 24 names in order for the three line lists, "port0" to "port2" for both port lists, four counter inputs, and five counter outputs ending in "freqout". It should also check that there are as many states as power-up lines and that every state is Tristate. Those checks would catch a wrong count, a changed separator or swapped loops.

@@ -4,11 +4,13 @@
  * helper and creates a root of the XSeriesPXIeModuleKind kind. It then writes the capability lists
  * onto that root through builder.SetValue: soft front panels, analog, counter and digital
  * channels, and digital power-up states. Discovery flags follow. It finishes by adding a PXIe slot
- * connector and one accessory slot. Every call after CreateRoot targets the node it returns, and
- * no state is kept between calls apart from the static Name.
+ * connector and one accessory slot. Every SetValue and connector call after CreateRoot targets the
+ * node it returns, and no state is kept between calls apart from the static Name. The counter and
+ * digital names are built from three counts declared as constants in the class.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -40,6 +42,13 @@
         // in Build, and its namespace is the plug-in's system-model XML namespace. Build itself
         // does not read the field.
         public static readonly XName Name = XName.Get("JalmeTec6361_7432C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The digital and counter layout of the module. Every digital line, port and power-up
+        // list and both counter lists in Build follow from these three counts.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+        private const int CounterCount = 4;
+
         // All values land on the one root created at the start, so the required order is
         // CreateRoot first, then the SetValue calls, then the connector calls that close the
         // method.
@@ -50,7 +59,7 @@
             ModuleHelper moduleHelper = builder.GetHighLevelHelper<ModuleHelper>();
             // Creates the root with the X Series PXIe module kind, the localized display text for
             // a PXI multifunction I/O module and the item's identifier string. The returned node
-            // is the target of every call below.
+            // is the target of every SetValue and connector call below.
             IProcess type = moduleHelper.CreateRoot(XSeriesPXIeModuleKind.Name, Resources.PXIMultifunctionIOModule, "JalmeTec6361_7432C4C4", null, 1);
 
             // The explicit type argument stores the soft front panel names as IEnumerable<string>,
@@ -67,75 +76,29 @@
             // channels in AIChannels.
             builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
             builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.CIChannels, GetCounterNames());
             // Counter outputs reuse the four counter names from CIChannels and add "freqout",
             // which gives five output entries against four input entries.
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.COChannels, GetCounterNames().Concat(new string[] { "freqout" }).ToArray());
             // Digital input lines spell out three ports of eight lines each as "portN/lineM",
             // which gives 3 × 8 = 24 entries whose port parts are exactly the three names in
             // DIPorts.
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DILines, GetDigitalLineNames());
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DIPorts, GetDigitalPortNames());
             // The digital output lines repeat the same 24 names in the same order as the input
-            // lines, and DOPorts repeats DIPorts. Change the input and output arrays together to
-            // keep them matching.
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
+            // lines, and DOPorts repeats DIPorts. Both directions come from the same helpers, so
+            // they always match.
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DOLines, GetDigitalLineNames());
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DOPorts, GetDigitalPortNames());
 
             // The lines whose power-up state is configurable are the same 24 port/line names, in
             // the same order as DILines and DOLines.
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", 
-                                                                                  "port0/line1", 
-                                                                                  "port0/line2", 
-                                                                                  "port0/line3", 
-                                                                                  "port0/line4", 
-                                                                                  "port0/line5", 
-                                                                                  "port0/line6", 
-                                                                                  "port0/line7", 
-                                                                                  "port1/line0", 
-                                                                                  "port1/line1", 
-                                                                                  "port1/line2", 
-                                                                                  "port1/line3", 
-                                                                                  "port1/line4", 
-                                                                                  "port1/line5", 
-                                                                                  "port1/line6", 
-                                                                                  "port1/line7", 
-                                                                                  "port2/line0", 
-                                                                                  "port2/line1", 
-                                                                                  "port2/line2", 
-                                                                                  "port2/line3", 
-                                                                                  "port2/line4", 
-                                                                                  "port2/line5", 
-                                                                                  "port2/line6", 
-                                                                                  "port2/line7" });
+            string[] powerUpLines = GetDigitalLineNames();
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
             // Holds one power-up state per entry of DigitalPowerUpStateLines, all 24 Tristate,
-            // paired by position: index 0 is "port0/line0" and index 8 is "port1/line0". Adding or
-            // removing a line needs a matching state at the same index, or the two lists stop
-            // lining up.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(type, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate });
+            // paired by position: index 0 is "port0/line0" and index 8 is "port1/line0". The
+            // number of states is taken from the line list, so the two lists always line up.
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(type, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
             // Marks the power-up lists above as supported. With no type argument, SetValue infers
             // bool from the literal.
             builder.SetValue(type, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -154,5 +117,28 @@
             moduleHelper.AddModuleConnector(type, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
             ((IAccessoryConnectorHighLevelHelper)moduleHelper).AddAccessorySlot(type, "Connector0", 0, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" }, Resources.Connector0);
         }
+
+        // Each helper returns a new array on every call, so no two symbols share a list object.
+        private static string[] GetCounterNames()
+        {
+            return GetIndexedNames("ctr", CounterCount);
+        }
+
+        private static string[] GetDigitalPortNames()
+        {
+            return GetIndexedNames("port", DigitalPortCount);
+        }
+
+        // Lists all lines of one port before the first line of the next port.
+        private static string[] GetDigitalLineNames()
+        {
+            return GetDigitalPortNames().SelectMany(port => GetIndexedNames(port + "/line", LinesPerDigitalPort)).ToArray();
+        }
+
+        // Appends the numbers 0 to count - 1 to the prefix, in numeric order.
+        private static string[] GetIndexedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
     }
 }
